The knockout test only proves the first CPU knockout. The second, All Star knockout checks nothing but the points target, and Victory is still true from before. The player's knockout never checks that the player falls or that the player's win count stays put. These cases need real checks.

The first fact drives `Hit` for team 0 against a CPU on 1 life. It then checks everything a knockout should do: life at 0, the loser on frame 2, `Victory` set, `me.Wins` at 1 and `VP_Target` at 1900. It then turns on `Use_Star_Stats` and knocks the CPU out again, but only asserts `VP_Target` is 2800. `Victory` was already true from the first knockout, so reading it again would prove nothing anyway. As it stands, a `Hit` that only recomputed the target without ending the round would still pass. The CPU's life and the second win are never looked at.

For the second knockout I clear `Victory` with `play.Set("Victory", false)` just before the hit, the same way the test already sets `Use_Star_Stats`. Then I assert that `cpu.Life` is 0, that `Victory` is true again and that `me.Wins` is 2. I prefer clearing the flag over only adding asserts, because an assert on a flag left over from the last round cannot tell the two cases apart. Today, after the second hit, `Victory` is true whether or not this hit set it. After the change, it is true only if this knockout set it.

The player's knockout has the mirror gap. Its comment says "no points, the CPU wins the round". The test checks `me.Life` at 0, `VP_Target` back to 1000 and `cpu.Wins` at 1. The first block says the loser falls to frame 2, yet `me.Frame` is left unchecked after the player loses, although the frame set to 20 there is `cpu.Frame`. Nothing shows that the player's own tally is untouched either. I add `me.Frame == 2` and `me.Wins == 2` after the life check. Frame 2 there shows the player falls, and wins still at 2 pins "no points" for the player, not just for the target.

I leave `Victory` unasserted after the CPU's win. The test never says what it should read then, and I do not want to guess at that rule. Everything already asserted stays as it is. The new checks only sit beside the old ones.

@@ -44,14 +44,23 @@
                 play.Set("Use_Star_Stats", true);
                 // The second win gives 1000 + 3 * 600 = 2800, not 1900 + 1800, because the target
                 // is recomputed from VictoryPoints.
+                // Victory still stands from the first knockout, so it is cleared to show that this
+                // knockout sets it again rather than leaving it over.
+                play.Set("Victory", false);
                 cpu.Life = 1;
                 play.Call("Hit", 0);
+                Assert.Equal(0, cpu.Life);
+                Assert.True(play.Get<bool>("Victory"));
+                Assert.Equal(2, me.Wins);
                 Assert.Equal(1000 + 3 * 600, play.Get<int>("VP_Target"));
 
                 // the player knocked out: no points, the CPU wins the round
                 cpu.Frame = 20; cpu.Damage = 50; cpu.Life = 100; me.Life = 1;
                 play.Call("Hit", 1);
                 Assert.Equal(0, me.Life);
+                // The player falls like the CPU did, and the player's wins stay at two.
+                Assert.Equal(2, me.Frame);
+                Assert.Equal(2, me.Wins);
                 // A CPU win puts VP_Target back to plain VictoryPoints.
                 Assert.Equal(1000, play.Get<int>("VP_Target"));
                 Assert.Equal(1, cpu.Wins);
